The item list wrapper spells out the same read-and-wrap logic by hand twenty times: four near-identical methods for each of Remark, PerfDescr, Item, MarkupItem and MastAgrItems. Every reader also asks the toolbox for its child twice, once to test for null and once to wrap it. Any change to how a child is read or wrapped means touching twenty places and hoping none is missed. The rule should live in one place. Each reader should consult the toolbox once. Callers must see exactly the same results and exceptions as today.

Today every child kind of the item list is handled by four hand-written methods. The reader, for example Remark(), calls toolbox.Remark() and returns null if that yields null. Otherwise it calls toolbox.Remark() a second time and passes that second result to new Imp_GX_Remark. Each of the three creators calls the matching toolbox creator, either plainly or with obj._ToolBoxRef for the after and befor variants, and wraps the result in a fresh wrapper without a null test. The same shape repeats for PerfDescr, Item, MarkupItem and MastAgrItems, giving twenty methods that differ only in the toolbox member they call and the wrapper class they build.

The weakness is that the actual rule has no home of its own. The rule is "a missing child comes back as null, a present child gets a new wrapper, a created child is always wrapped". It is copied into every method. The doc comments already point this out indirectly: the one on Item() states that it reaches the toolbox twice, and the one on MastAgrItems() repeats "same reader pattern as above". Wanting a different wrapping rule, or a consistent way of reading a child, currently means twenty edits. The double read in each reader is part of the copied pattern. It only works as long as the second toolbox call returns the same node as the first, which is probably true but is never stated.

I want two private static generic helpers that own the pattern. One is a reader that takes a function producing the toolbox node and a function wrapping it. It evaluates the first once, returns null when the node is null, and otherwise returns the wrapped node. The other is a creator that evaluates the toolbox creation once and hands the result straight to the wrap function. Every public member then reduces to a single return that names the toolbox call and the wrapper constructor for its kind.

The code itself suggests an alternative: one static wrap method per kind that takes the concrete toolbox node type. That would require naming each GaebToolBoxV330 node type explicitly. The only toolbox types this class spells out are GX_Itemlist and G_Object. For the rest I would be guessing names that probably exist but that nothing here confirms. Lambdas avoid that. Type inference takes the node type from whatever toolbox.Remark() or toolbox.create_Item_after(...) returns, and passes it to the wrapper constructor just as the current direct calls do. The wrapper constructors accept those values today, so they accept them inside the lambda too.

Another option is to fold all twenty methods into a lookup keyed by child kind. I reject it. The methods implement GX_Itemlist, whose members are fixed names like create_MarkupItem_befor. They have to stay as separate public methods with their current signatures, including the misspelled befor, because Imp_GX_BoQBody and the COM object factory rely on this class satisfying that interface. Only the bodies change.

For typing, the reader helper constrains only the wrapper type to a class so it can return null. The node type stays unconstrained. Comparing an unconstrained generic value with null is legal in C#, and for reference types it behaves exactly like the current test. The creator helper needs no constraints at all. Both helpers live after the constructor and use System.Func fully qualified. That matches how the file already writes System.Runtime.InteropServices.ComVisible, so no using directive is needed.

Return types stay the interface types. A reader declared as returning GX_Remark returns the helper's Imp_GX_Remark, which converts implicitly because Imp_GX_Remark is already returned from that method today. A caller holding GX_Itemlist sees the same declared types. Imp_GX_BoQBody builds this class through the constructor, which is untouched, so the wrapper it returns from Itemlist() and the create_Itemlist variants behaves as before.

Take an item list node with no remark. Today Remark() calls toolbox.Remark(), gets null, and returns null without a second call. With the helper, the read function is evaluated once, yields null, and the helper returns null. The result is the same, with one toolbox call in both versions.

Take a node that does hold an item. Today Item() calls toolbox.Item() twice and wraps the second result in a new Imp_GX_Item. With the helper, toolbox.Item() runs once and that node is wrapped in a new Imp_GX_Item. If the toolbox hands back the same node on repeated calls, which is probably the case for a stored child, the caller gets an equivalent wrapper around the same node as before. The only difference is that it is now guaranteed to be the node that passed the null test.

Exceptions also have to stay put. If obj passed to create_Item_after is null, the current code throws a NullReferenceException while evaluating obj._ToolBoxRef. In the new form that expression sits inside the lambda, which NewChild evaluates immediately, so the same exception type surfaces from the same public call. If the constructor received something that is not an item list node, toolbox is null and every member currently throws when it touches toolbox. The lambdas dereference toolbox the same way when they run, so that also stays. The comment on the constructor remains accurate. No creator gains a null test on the toolbox result: NewChild wraps whatever comes back, just as the current bodies do.

Two comments have to follow the code. The doc comment on Item() says it reaches the toolbox twice. That will be false, so it should say the node is read once and either returned as null or wrapped. The file header describes the four-method pattern. That is still accurate, but it should mention that the pattern now runs through the shared helpers, so a reader knows where the rule lives. The comment on create_Item_after about obj needing to be non-null stays true. So does the MastAgrItems comment, since a missing child still comes back as null rather than as a wrapper around null.

The shape of the work is one new region for the helpers and, for each of the five child kinds, the reader body plus the three creator bodies rewritten to single returns. Because the four methods of a kind sit next to each other, each kind is one contiguous block, except Item, where the doc comment on create_Item_after splits the block in two. Together with the header and the helper region, that gives a handful of separate places, each serving only this consolidation.

A test should pin down the reader contract per kind. A node without the child yields null and a node with it yields a non-null wrapper whose _ToolBoxRef is the toolbox child. The creators should be checked to return wrappers around newly created nodes in the right position: after and before a given sibling, and appended for the plain form. Passing a null sibling should still throw NullReferenceException. A test that wraps something other than an item list node should confirm that the members still throw on use. That keeps the rewrite honest about not quietly adding guards.

@@ -4,7 +4,8 @@
  * and MastAgrItems, using the same four-method pattern per child kind as the body wrapper. Readers
  * return null when the child is missing and a fresh wrapper otherwise. Creators build the child in
  * the toolbox, either plainly or after or before a sibling passed as a wrapper, and wrap the
- * result. The class declares no scalar properties of its own.
+ * result. Readers and creators all run through two shared helpers, so the null rule and the
+ * wrapping step live in one place. The class declares no scalar properties of its own.
  */
 namespace GXML33_COM_DLL
 {
@@ -36,57 +37,75 @@
             toolbox = (obj as GaebToolBoxV330.GX_Itemlist);
         }
 
+        /// <summary>
+        /// Shared reader for every child kind: asks the toolbox once for the child node and
+        /// returns null when it is missing, otherwise the wrapper built by wrap.
+        /// </summary>
+        private static TWrap ReadChild<TNode, TWrap>(System.Func<TNode> read, System.Func<TNode, TWrap> wrap)
+            where TWrap : class
+        {
+            TNode node = read();
+            if (node == null) return null;
+            return wrap(node);
+        }
+
+        /// <summary>
+        /// Shared creator for every child kind: lets the toolbox build the child, plainly or next
+        /// to a sibling, and wraps the new node as it comes back, without a null test.
+        /// </summary>
+        private static TWrap NewChild<TNode, TWrap>(System.Func<TNode> create, System.Func<TNode, TWrap> wrap)
+        {
+            return wrap(create());
+        }
+
 
 
 
 		public GX_Remark Remark()
 		{
-            if (toolbox.Remark() == null) return null;
-            return new Imp_GX_Remark(toolbox.Remark());
+            return ReadChild(() => toolbox.Remark(), n => new Imp_GX_Remark(n));
 		}
         public GX_Remark create_Remark()
 		{
-            return new Imp_GX_Remark(toolbox.create_Remark());
+            return NewChild(() => toolbox.create_Remark(), n => new Imp_GX_Remark(n));
 		}
         public GX_Remark create_Remark_after(G_Object obj)
 		{
-            return new Imp_GX_Remark(toolbox.create_Remark_after(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_Remark_after(obj._ToolBoxRef), n => new Imp_GX_Remark(n));
 		}
         public GX_Remark create_Remark_befor(G_Object obj)
 		{
-            return new Imp_GX_Remark(toolbox.create_Remark_befor(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_Remark_befor(obj._ToolBoxRef), n => new Imp_GX_Remark(n));
 		}
 
 		public GX_PerfDescr PerfDescr()
 		{
-            if (toolbox.PerfDescr() == null) return null;
-            return new Imp_GX_PerfDescr(toolbox.PerfDescr());
+            return ReadChild(() => toolbox.PerfDescr(), n => new Imp_GX_PerfDescr(n));
 		}
         public GX_PerfDescr create_PerfDescr()
 		{
-            return new Imp_GX_PerfDescr(toolbox.create_PerfDescr());
+            return NewChild(() => toolbox.create_PerfDescr(), n => new Imp_GX_PerfDescr(n));
 		}
         public GX_PerfDescr create_PerfDescr_after(G_Object obj)
 		{
-            return new Imp_GX_PerfDescr(toolbox.create_PerfDescr_after(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_PerfDescr_after(obj._ToolBoxRef), n => new Imp_GX_PerfDescr(n));
 		}
         public GX_PerfDescr create_PerfDescr_befor(G_Object obj)
 		{
-            return new Imp_GX_PerfDescr(toolbox.create_PerfDescr_befor(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_PerfDescr_befor(obj._ToolBoxRef), n => new Imp_GX_PerfDescr(n));
 		}
 
 		/// <summary>
-		/// Reaches the toolbox twice: once for the null test and once to build the Imp_GX_Item
-		/// wrapper.
+		/// Reads the item node from the toolbox once; a missing item comes back as null, otherwise
+		/// that same node is wrapped in a fresh Imp_GX_Item.
 		/// </summary>
 		public GX_Item Item()
 		{
-            if (toolbox.Item() == null) return null;
-            return new Imp_GX_Item(toolbox.Item());
+            return ReadChild(() => toolbox.Item(), n => new Imp_GX_Item(n));
 		}
         public GX_Item create_Item()
 		{
-            return new Imp_GX_Item(toolbox.create_Item());
+            return NewChild(() => toolbox.create_Item(), n => new Imp_GX_Item(n));
 		}
         /// <summary>
         /// The new item is placed relative to obj's underlying node, taken from _ToolBoxRef, so obj
@@ -94,11 +113,11 @@
         /// </summary>
         public GX_Item create_Item_after(G_Object obj)
 		{
-            return new Imp_GX_Item(toolbox.create_Item_after(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_Item_after(obj._ToolBoxRef), n => new Imp_GX_Item(n));
 		}
         public GX_Item create_Item_befor(G_Object obj)
 		{
-            return new Imp_GX_Item(toolbox.create_Item_befor(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_Item_befor(obj._ToolBoxRef), n => new Imp_GX_Item(n));
 		}
 
 		/// <summary>
@@ -107,20 +126,19 @@
 		/// </summary>
 		public GX_MarkupItem MarkupItem()
 		{
-            if (toolbox.MarkupItem() == null) return null;
-            return new Imp_GX_MarkupItem(toolbox.MarkupItem());
+            return ReadChild(() => toolbox.MarkupItem(), n => new Imp_GX_MarkupItem(n));
 		}
         public GX_MarkupItem create_MarkupItem()
 		{
-            return new Imp_GX_MarkupItem(toolbox.create_MarkupItem());
+            return NewChild(() => toolbox.create_MarkupItem(), n => new Imp_GX_MarkupItem(n));
 		}
         public GX_MarkupItem create_MarkupItem_after(G_Object obj)
 		{
-            return new Imp_GX_MarkupItem(toolbox.create_MarkupItem_after(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_MarkupItem_after(obj._ToolBoxRef), n => new Imp_GX_MarkupItem(n));
 		}
         public GX_MarkupItem create_MarkupItem_befor(G_Object obj)
 		{
-            return new Imp_GX_MarkupItem(toolbox.create_MarkupItem_befor(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_MarkupItem_befor(obj._ToolBoxRef), n => new Imp_GX_MarkupItem(n));
 		}
 
 		/// <summary>
@@ -129,20 +147,19 @@
 		/// </summary>
 		public GX_MastAgrItems MastAgrItems()
 		{
-            if (toolbox.MastAgrItems() == null) return null;
-            return new Imp_GX_MastAgrItems(toolbox.MastAgrItems());
+            return ReadChild(() => toolbox.MastAgrItems(), n => new Imp_GX_MastAgrItems(n));
 		}
         public GX_MastAgrItems create_MastAgrItems()
 		{
-            return new Imp_GX_MastAgrItems(toolbox.create_MastAgrItems());
+            return NewChild(() => toolbox.create_MastAgrItems(), n => new Imp_GX_MastAgrItems(n));
 		}
         public GX_MastAgrItems create_MastAgrItems_after(G_Object obj)
 		{
-            return new Imp_GX_MastAgrItems(toolbox.create_MastAgrItems_after(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_MastAgrItems_after(obj._ToolBoxRef), n => new Imp_GX_MastAgrItems(n));
 		}
         public GX_MastAgrItems create_MastAgrItems_befor(G_Object obj)
 		{
-            return new Imp_GX_MastAgrItems(toolbox.create_MastAgrItems_befor(obj._ToolBoxRef));
+            return NewChild(() => toolbox.create_MastAgrItems_befor(obj._ToolBoxRef), n => new Imp_GX_MastAgrItems(n));
 		}
 
     }//end class Imp_GX_Itemlist
